Once a mailbox session opened by Login has ended, for instance because the server closed it or the token ran out, Connect returns false for good and the mailbox stays unreachable until someone calls Login again. After a successful Login, Connect should bring the session back for the same user with a fresh token, and return false only if that fails, with the usual sign-in failure trace. It may then take as long as a sign-in. A client that never logged in successfully must not start signing in by itself. Replaced or half-open IMAP connections should be released.

Connect is a pure state check today: it returns true when m_Imap exists, is connected and is authenticated, and false otherwise. Nothing in it tries to change that state. The only place that opens a session is Login, which gets a token, creates an ImapClient, connects and authenticates. So the first time the connection goes away, Connect turns false and stays false until Login is called again, although everything needed to sign in again is at hand except the user name, which Login never keeps.

For a mailbox opened with an access token this is an ordinary event, not a rare one. Tokens are valid for a limited time and IMAP servers close idle or expired sessions. The base class probably calls Connect before it works on the mailbox, which is what the name and the override suggest, and in that case a false answer ends the work even though a second sign-in would succeed.

The remedy is to remember the user after a successful Login and let Connect sign in again when the session is no longer usable. I want a new token on every such attempt and do not keep the old one, because an expired token may be the very reason the session ended. That means the whole sequence in Login is what Connect needs, so I move it into a private SignIn, and Login becomes a thin layer that also manages the remembered user. Having Connect call Login directly would be shorter, but Login has to forget the user at its start, and a reconnect that fails once must still know whom to try next time.

Forgetting the user at the start of Login matters when one object is used for two mailboxes. Suppose Login("a@example.org") succeeds and Login("b@example.org") then fails at the IMAP stage. If the first name were still remembered, the next Connect would quietly open the first mailbox although the caller last asked for the second. With the name cleared, Connect returns false there, as it does today.

The second weakness is in how m_Imap is replaced. Login overwrites the field without disposing the client that was there, and when Authenticate throws, a connected but unauthenticated client stays in the field. With one Login per object that is minor, but with reconnects it would leave one abandoned client behind each time. I therefore release the old client before creating the new one. Doing it in that order, not after the new one is ready, also avoids having two protocol loggers open at once, which could clash if Core.NewProtocolLogger writes to a fixed file; that is a guess, but the order costs nothing.

The release comes after the token request on purpose. If the token cannot be obtained while an earlier session is still alive, that session stays in place, as it does now. For the same reason the failure path only drops a client that is not authenticated: a half-open one goes, a working one is left alone. Afterwards m_Imap can be null, but that is already its state when the very first token request fails, and Connect already checks for it.

Take a user "a@example.org" whose Login succeeded and whose connection the server has since closed, so IsConnected is false. Under the present lines Connect returns false, and so does every later call. Under the new lines the first test fails, the remembered user is "a@example.org", and SignIn fetches a token and opens a new session; Connect returns true, or false with the existing trace text if that goes wrong, and the next call tries again. For an object whose Login returned false, the remembered user is null and Connect returns false without any network traffic, exactly as before.

For callers, Login keeps its signature and its true or false result, so Reception, which creates the client and treats a false Login as a failure, needs no change. What is different is that Connect can now block for the length of a sign-in. Two things still have to be checked in the base class: that it opens its folders from the current m_Imap and not from an older one, and that nothing calls Connect after a deliberate close, since that would now sign in again.

A test should pin down that Connect stays false without a sign-in attempt before any successful Login and after a failed one, that it recovers after the session is cut, that a failed recovery is retried on the next call, and that the replaced client has been disposed. A cut that the IMAP client has not noticed yet still looks connected, so that one operation can fail before Connect sees the loss.

@@ -15,6 +15,8 @@
 	/// application) from the Microsoft identity platform, then IMAP with XOAUTH2 on Exchange
 	/// Online's IMAP server. Exchange Online can't be reached from here, so Login only gets as far
 	/// as the token request and then reports the failure; the rest is the IMAP client's.
+	/// After a successful Login a session that has ended is opened again on demand, each time
+	/// with a new token, because the old one may have expired.
 	/// </summary>
 	public class ClientImapOAuth : Client
 	{
@@ -23,6 +25,8 @@
 		private readonly string m_sTenantId;
 		private readonly string m_sApplicationId;
 		private readonly string m_sApplicationSecret;
+		// User of the last Login if it succeeded, otherwise null; Connect signs this user in again
+		private string m_sMailboxUser;
 
 		public ClientImapOAuth(string sTenantId, string sApplicationId, string sApplicationSecret)
 		{
@@ -33,12 +37,26 @@
 
 		/// <summary>
 		/// Signs in to the mailbox of the user; false when the token or the IMAP login fails.
+		/// After a success Connect signs the same user in again when the session has ended.
 		/// </summary>
 		public bool Login(string sUser)
+		{
+			m_sMailboxUser = null;
+			if (!SignIn(sUser))
+				return false;
+			m_sMailboxUser = sUser;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets a new token and opens an IMAP session with it in place of the previous one.
+		/// </summary>
+		private bool SignIn(string sUser)
 		{
 			try
 			{
 				string sToken = GetAccessToken();
+				DropImapSession();
 				m_Imap = new ImapClient(Core.NewProtocolLogger());
 				m_Imap.Connect(IMAP_HOST, 993, SecureSocketOptions.SslOnConnect);
 				m_Imap.Authenticate(new SaslMechanismOAuth2(sUser, sToken));
@@ -47,13 +65,31 @@
 			catch (Exception ex)
 			{
 				Trace.WriteLine("Exchange Online sign-in for " + sUser + " failed: " + ex.Message, "ERROR");
+				// Don't keep a half-open connection; an earlier session that still works stays
+				if (m_Imap != null && !m_Imap.IsAuthenticated)
+					DropImapSession();
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// True when the session is usable; one that has ended since Login is opened again first.
+		/// </summary>
 		protected override bool Connect()
 		{
-			return m_Imap != null && m_Imap.IsConnected && m_Imap.IsAuthenticated;
+			if (m_Imap != null && m_Imap.IsConnected && m_Imap.IsAuthenticated)
+				return true;
+			if (m_sMailboxUser == null)
+				return false;
+			return SignIn(m_sMailboxUser);
+		}
+
+		private void DropImapSession()
+		{
+			if (m_Imap == null)
+				return;
+			m_Imap.Dispose();
+			m_Imap = null;
 		}
 
 		private string GetAccessToken()
